Every event in this file carries its payload in public fields, but only the student-PC send event lets a sender hand that payload over at construction. For the other events the sender has to create an empty instance and then assign each field on its own line. That is noisy, and a field is easy to forget, which silently leaves it at 0 or false. Senders of the video capture, TCP connection, right-click, progress and exchange-result events should be able to build a fully populated event in one expression. Existing code that uses the empty constructor and assigns fields must keep working unchanged.

Every class in this file is a thin payload carrier. Each one calls `base(EventDef.X)` with its own id and exposes public fields: `status` on `VideoCaptureEvent`, `tcp` on `StudentPcTcpConnectionEvent`, `robotid` on `RightClieckMapEvent`, `curProgress` and `isPause` on `GameProgressNotifyEvent`, and `robotid`, `exchangeItem` and `result` on `ExchangeResultNotifyEvent`. The header comment says so directly: senders set the public payload fields after creating an instance. `SendStudentPcProtoEvent` is the one exception. Next to its empty constructor it has a second one that takes `_data` and stores it with `this.data = _data;`.

That exception shows the gap. Building an exchange result today means `new ExchangeResultNotifyEvent()` followed by three assignment statements, one each for `robotid`, `exchangeItem` and `result`. The progress notification is built the same way, with `curProgress` and `isPause` assigned after construction. Nothing forces the sender to fill every field. A forgotten `result` stays at its initializer value of 0, and the exchange handler probably reads 0 as a specific outcome, since it branches on `ev.result == 1` and `ev.result == 0`. A missing assignment therefore looks like a real answer instead of an error.

I want each of these events to get a constructor that takes its whole payload, following the pattern `SendStudentPcProtoEvent` already uses. That class is the file's own precedent, so I copy its style exactly. Each new constructor chains to `base(...)` with the same `EventDef` id as the empty one, takes underscore-prefixed parameters, and assigns through `this.`. `ResetAllModuleEvent` has no payload, and `SendStudentPcProtoEvent` already has its overload, so I leave both alone.

One option is to make the parameterless constructors chain `: this(0)` or similar, so there is a single construction path. I don't, because the field initializers already hold the defaults (`status = 0`, `robotid = 0`, `isPause = false`, and so on). Pushing those defaults into constructor arguments would repeat them in a second place, and the two copies could drift apart. Another option is optional parameters on the existing constructors. I avoid that too: nothing in the file uses them, and a call like `new GameProgressNotifyEvent(6)` that quietly defaults `isPause` would recreate the very "forgot a field" problem this is meant to fix. Each new constructor therefore requires every payload field, and the empty constructor stays exactly as it is for code that prefers assigning fields.

The overloads are plain additions, so existing call sites are unaffected. `new ExchangeResultNotifyEvent()`, `new GameProgressNotifyEvent()` and `new ResetAllModuleEvent()` still resolve to the parameterless constructors. Handlers registered against event id 327 or through typed callbacks still receive the same class with the same fields. The `protoid` readonly fields and the `EventDef` ids passed to `base` do not change, so nothing about event dispatch moves.

Here is what one exchange result looks like today and afterward. Today a sender writes `new ExchangeResultNotifyEvent()`, which yields robotid 0, exchangeItem 0 and result 0, and then assigns robotid 3, exchangeItem 4 and result 1 in three more statements. With the new constructor, `new ExchangeResultNotifyEvent(3, 4, 1)` yields robotid 3, exchangeItem 4 and result 1 in one expression. The exchange handler would then see `exchangeItem == 4`, which falls in its 3/4/5 group, and `result == 1`. Those are the same values it sees today. Only the construction is shorter, and it can no longer be left half-filled.

For progress, `new GameProgressNotifyEvent(6, true)` produces curProgress 6 and isPause true. That matches what the panel currently gets by assigning `curProgress` and `isPause` separately, and its `curProgress == 6` check behaves the same.

Parameter order follows the field declaration order in each class. For the exchange event that is robot, item, then result; for progress it is curProgress, then isPause. A reader can check a call against the field list directly above the constructor. All three exchange parameters are ints, so a swapped argument would still compile. Keeping declaration order is the best defence available without introducing new types, and the doc comment on each constructor names the fields in that order.

There are a few edge cases. Passing null to the `StudentPcTcpConnectionEvent` constructor simply stores null, which is exactly what the empty constructor leaves today. Like the existing `tcp` field comment says, the event neither opens nor disposes the connection. I keep that wording and restate it on the new constructor so nobody assumes ownership moves into the event. `VideoCaptureEvent` takes the status int as-is. I don't validate against 0 and 1, because the field itself is an unchecked int and a check would make the two construction paths disagree.

The header comment has to change, because after this it would be false. Senders will no longer be limited to setting fields after creation; they can also pass the payload to a constructor. I reword that sentence and keep the note that none of the classes has logic beyond construction, which remains true.

A test should pin down that each new constructor produces an event whose fields equal the arguments and whose id equals the one the empty constructor passes to `base`. For example, `new ExchangeResultNotifyEvent(3, 4, 1)` should dispatch under the same id the existing test registers for, and the handler should read robotid 3. A second case should confirm that `new GameProgressNotifyEvent()` still yields curProgress 0 and isPause false. That guards the parameterless path that current senders depend on.

@@ -1,7 +1,8 @@
 /*
  * Declares event classes, each derived from BaseEvent and built with its own EventDef id. None of
- * them has logic beyond construction. Senders set the public payload fields after creating an
- * instance.
+ * them has logic beyond construction. Senders either set the public payload fields after creating
+ * an instance, or pass the whole payload to the constructor that takes it. The parameterless
+ * constructors keep the field initializer defaults.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -32,6 +33,15 @@
     {
     }
 
+    /// <summary>
+    /// Builds the event with its status already set (0 off, 1 on, same as the field).
+    /// </summary>
+    public VideoCaptureEvent(int _status)
+        : base(EventDef.VideoCapture)
+    {
+        this.status = _status;
+    }
+
 }
 
 //学生端连上SDK
@@ -45,6 +55,15 @@
     public StudentPcTcpConnectionEvent()
         : base(EventDef.StudentPcTcpConnection)
     {
+    }
+
+    /// <summary>
+    /// Stores the given connection; like the field, nothing here opens or disposes it.
+    /// </summary>
+    public StudentPcTcpConnectionEvent(TcpClient _tcp)
+        : base(EventDef.StudentPcTcpConnection)
+    {
+        this.tcp = _tcp;
     }
 }
 
@@ -81,6 +100,15 @@
         : base(EventDef.RightClickMap)
     {
     }
+
+    /// <summary>
+    /// Builds the event for the given robot id.
+    /// </summary>
+    public RightClieckMapEvent(int _robotid)
+        : base(EventDef.RightClickMap)
+    {
+        this.robotid = _robotid;
+    }
 }
 
 //通知进度状态变化
@@ -92,6 +120,16 @@
     public GameProgressNotifyEvent()
         : base(EventDef.GameProgressNotify)
     {
+    }
+
+    /// <summary>
+    /// Builds the event with the current progress and pause state both set.
+    /// </summary>
+    public GameProgressNotifyEvent(int _curProgress, bool _isPause)
+        : base(EventDef.GameProgressNotify)
+    {
+        this.curProgress = _curProgress;
+        this.isPause = _isPause;
     }
 
 
@@ -108,5 +146,16 @@
     {
     }
 
+    /// <summary>
+    /// Builds the event with robot id, exchanged item and result set, in field order.
+    /// </summary>
+    public ExchangeResultNotifyEvent(int _robotid, int _exchangeItem, int _result)
+        : base(EventDef.ExchangeResultNotify)
+    {
+        this.robotid = _robotid;
+        this.exchangeItem = _exchangeItem;
+        this.result = _result;
+    }
+
 
 }
